The panel assy menu leaves no diagnostic record of what the user did. Clicks on change, change2 and reverse pass without a sign, and the main form opens the menu without keeping its result. Please have every button click, with whether the size warning was up at the time, and the way the menu closed appear in the application's trace output. Button behaviour and dialog results must stay as they are.

The three handlers for change, change2 and reverse have empty bodies, so clicking them leaves nothing behind. Erase, OK and Cancel each set a DialogResult and close, and the closed handler is empty too. The result would normally be the record of the choice, but MyForm calls ShowDialog as a bare statement and drops what it returns. When someone says the menu did nothing, there is no way to tell a click that never arrived from one that landed in an empty handler, or an erase from a cancel.

I want the record made in this form, because only here are all six buttons and the closing seen together. Tracing the result in the caller would miss the three buttons that keep the menu open. Tracing only in the closed handler has the same hole, and it also blurs the Cancel button with the title bar, since a modal form closed that way probably reports Cancel as well. One line per click plus one line on closing separates them: a closing line with no button line before it means no button closed the menu.

Each click line also says whether textBox_panelingassymenu is visible, because an OK given while the size warning is up is a different story from one given without it. I read that at click time and not on closing, since Visible also depends on the form itself being visible, and that is certain when a user has just clicked. The button name is passed with nameof and not taken from sender, so the handlers put no new demand on whoever invokes them, and a renamed field cannot drift from its message. System.Diagnostics.Trace is enough: it needs only an import, shows up in an attached debugger, and can be sent to a file by adding a listener.

Take a click on OK with the warning hidden. Today the result becomes OK, the form closes and nothing is written. Afterwards the result and the closing are the same, but the trace holds "panel assy menu: button_paneling_ok clicked, size warning hidden", followed by a line starting "panel assy menu: closed with OK, reason" and the CloseReason value. A click on reverse with the warning up writes nothing today; it will give "panel assy menu: button_paneling_reverse clicked, size warning shown", and the menu stays open. The comment above the empty handlers has to say that these clicks are now traced and still do nothing to the panel.

A test should attach a listener, click each button on a shown form and check for the matching name, then check that erase, OK and Cancel still return Abort, OK and Cancel. It should also pin that change, change2 and reverse write no closing line. I would not assert the exact CloseReason, as that is the framework's to decide. Whether trace output is compiled in depends on the TRACE symbol, which the project probably defines by default but which still has to be checked.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -149,17 +150,33 @@
             this.PerformLayout();
         }
 
-        // Changing and reversing the panel are steps of the engine, which is not here.
+        /// <summary>
+        /// The state of the size warning goes with every click, so the trace shows what the user
+        /// had in view when choosing.
+        /// </summary>
+        private void TraceClick(string buttonName)
+        {
+            Trace.TraceInformation(
+                "panel assy menu: {0} clicked, size warning {1}",
+                buttonName,
+                this.textBox_panelingassymenu.Visible ? "shown" : "hidden");
+        }
+
+        // Changing and reversing the panel are steps of the engine, which is not here, so these
+        // three clicks are traced and do nothing else.
         private void button_paneling_change_Click(object sender, EventArgs e)
         {
+            this.TraceClick(nameof(this.button_paneling_change));
         }
 
         private void button_paneling_change2_Click(object sender, EventArgs e)
         {
+            this.TraceClick(nameof(this.button_paneling_change2));
         }
 
         private void button_paneling_reverse_Click(object sender, EventArgs e)
         {
+            this.TraceClick(nameof(this.button_paneling_reverse));
         }
 
         /// <summary>
@@ -168,24 +185,35 @@
         /// </summary>
         private void button_paneling_erase_Click(object sender, EventArgs e)
         {
+            this.TraceClick(nameof(this.button_paneling_erase));
             this.DialogResult = DialogResult.Abort;
             this.Close();
         }
 
         private void button_paneling_ok_Click(object sender, EventArgs e)
         {
+            this.TraceClick(nameof(this.button_paneling_ok));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void button_paneling_cancel_Click(object sender, EventArgs e)
         {
+            this.TraceClick(nameof(this.button_paneling_cancel));
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        /// <summary>
+        /// A closing line with no erase, OK or cancel click before it means that the form was
+        /// closed by something other than its buttons.
+        /// </summary>
         private void Form_PanelingSubmenu_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.TraceInformation(
+                "panel assy menu: closed with {0}, reason {1}",
+                this.DialogResult,
+                e.CloseReason);
         }
     }
 }
